Every hyperlink in rich text comes out blue. The text author has no way to say otherwise, so a warning link or an item link looks like any other. Let a tag optionally end its param with a colour, as in `<a href=u color=#FF8800>here</a>`, using any colour form Unity's HTML colour strings allow. The parsed link info should carry that colour, and the category's handler should receive the param without it. Links naming no colour get blue, even on reused infos. If the colour is unreadable or no param precedes it, the param reaches the handler whole, as now.

RichTextLinkInfo has a color field that starts as Color.blue, and its own summary says that this class leaves it at that. Parse sets the category and hands info.param to the handler, but it never writes the color. So the field exists for a per-link colour, yet nothing an author writes in the text can reach it. That is the gap I want to close.

Writing the obvious thing today does harm as well as nothing. With `<a href=u color=#FF8800>here</a>` the raw param is "u color=#FF8800", and that whole string goes to handler.FillParameters. The link stays blue, and the handler receives a target with the colour text glued to its end. For the href handler that probably means a broken address when the link is followed.

The colour belongs at the end of the param, introduced by a space and "color=". The tag format is category=param, so the category has to stay first, and whatever follows it is the only free room. A separate category for coloured links would need a second handler for each existing one. Letting handlers choose the colour would change an interface defined elsewhere, and it would still give one colour per category rather than one per link.

I do the split in Parse, just before the handler is called, and leave the scanner's result as it is. HyperLinkInfo.param keeps the raw text, and the comment on the tag format says so. Only Parse has somewhere to put a colour, so a caller that merely wants the shown text should not pay for reading one. It also means the colour is read only for tags that already have a link info to fill.

For the value I rely on ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. It takes the hash forms, with or without alpha, and a set of plain names such as red, so authors get the notation they probably already use in Unity rich text. One trap is that it writes its out argument even when it fails. I therefore receive the result in a local and copy it to the real output only on success, otherwise a failed read would replace the blue.

Compatibility is the main constraint, since text in the old format must still work. A param is shortened only when it contains " color=" with something before it and a readable colour after it. With "u color=nope" the value cannot be read, so the handler gets "u color=nope" exactly as it does now, and the colour is blue. The one kind of existing text that behaves differently is a param that already ends in a valid colour, and that is precisely the new syntax.

A few boundaries need a decision. I look for the last " color=", so an earlier one stays in the param, and the colour has to come last: "u color=red x" has the value "red x", which is not a colour, so it passes through whole. If nothing but whitespace stands before the colour, as in `<a href= color=red>`, stripping it would give the handler an empty param. I leave such a param whole instead. Trailing spaces between the param and the colour are trimmed, but only when the colour is actually taken.

Pooling matters here. Parse takes its infos from GenericPool, and once colours vary, an instance that carried orange for one tag could come back for a tag that names none. The parameter list is already cleared for the same reason. So Parse writes the color on every link, either the one read or the default. I give the blue a name on RichTextLinkInfo, DefaultColor, so that the field's initial value and the fallback cannot drift apart.

Always writing the colour has one visible consequence: if some code sets the color on an info and expects it to survive a return to the pool and a later Parse, that value is now lost. EmojiText keeps a list of RichTextLinkInfo and reaches the register through Singleton, so it is the place to check. I expect it only reads the colour when it draws. If it assigns its own colour after parsing, the inline colour would be hidden and that assignment would need a look.

In values, `<a href=u color=#FF8800>here</a>` gives the handler "u color=#FF8800" under the present lines and leaves the color untouched, which is blue on a fresh info. Under the new lines the handler gets "u" and the color is red 1, green about 0.53, blue 0, alpha 1. For `<a href=u>here</a>` the handler gets "u" both before and after, and the color is blue. On a reused info it is now blue regardless of what the info held earlier.

The pattern is matched ordinally and is case-sensitive, in line with how TagStart is documented, so " Color=" is ordinary param text. The spans are not affected, because startIndex is still derived from the text in front of the tag and not from what stands inside it. The signature of Parse stays the same, so callers compile unchanged, and the summary on RichTextLinkInfo has to be corrected because it currently promises that the color is never set.

A test should pin the orange example, a plain name such as red, and a colour with alpha. It should also cover the pass-through cases: an unreadable value, a colour with nothing before it, and a colour followed by more text, each giving the handler the full param and the info the default. The most valuable case parses a coloured link, returns the info to the pool, then parses an uncoloured one and expects blue, since that failure would otherwise show up only occasionally in use.

@@ -4,7 +4,9 @@
  * the handler registered for its category. EnumrateHyperlinkInfo is the one scanner that both
  * Purify and Parse walk; it relies on TryGetCategoryAndParam for the opening tag and TryGetShow
  * for the closing one. Handlers are keyed by category in Awake, and Link later looks the stored
- * category up again to run that handler on the parameters Parse collected.
+ * category up again to run that handler on the parameters Parse collected. A param may end with a
+ * color, as in <a category=param color=#FF8800>shown</a>; Parse takes it off before the handler
+ * sees the param and stores it in the link info.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,21 @@
 {
     #region RichTextLinkRegister
     /// <summary>
-    /// Parse fills instances of this class taken from GenericPool and sets category, parameters,
-    /// startIndex and endIndex. In this class color keeps its blue default and boxes is not
-    /// touched.
+    /// Parse fills instances of this class taken from GenericPool and sets category, color,
+    /// parameters, startIndex and endIndex. It does not touch boxes.
     /// </summary>
     public class RichTextLinkInfo
     {
+        /// <summary>
+        /// The color of a link whose tag does not name a readable one.
+        /// </summary>
+        public static readonly Color DefaultColor = Color.blue;
+
         public string category;
-        public Color color = Color.blue;
+        /// <summary>
+        /// The color named at the end of the tag's param, or DefaultColor.
+        /// </summary>
+        public Color color = DefaultColor;
         public int startIndex;
         public int endIndex;
         public List<string> parameters = new();
@@ -38,6 +47,8 @@
         private readonly GARBEZO.Collections.OrderedDictionary<string, IRichTextLinkHandler> Handlers = new();
 
         // tag: <a category=param></a>
+        // tag with color: <a category=param color=#RRGGBB></a>
+        // The param field below is the raw text and still includes the color part.
         // tag start: <a, tag end: </a
         private struct HyperLinkInfo
         {
@@ -59,6 +70,11 @@
         /// </summary>
         private readonly static char[] TagStart = { '<', 'a', ' '};
         private readonly static char[] TagEnd = { '<', '/', 'a', '>' };
+        /// <summary>
+        /// Opens the optional color at the end of a param. The leading space belongs to the
+        /// pattern, and matching is ordinal and case-sensitive, as it is for TagStart.
+        /// </summary>
+        private const string ColorStart = " color=";
         #endregion  
         /// <summary>
         /// Registers the "href" and "herf" handlers. Parse and Link find no handler for any other
@@ -132,10 +148,13 @@
                 var linkInfo = GenericPool<RichTextLinkInfo>.Get(); 
                 infos.Add(linkInfo);
                 linkInfo.category = info.category;
+                // The color is written for every link, so a reused instance does not keep the
+                // color of an earlier tag.
+                SplitColor(info.param, out var param, out linkInfo.color);
                 // The list is emptied before the handler appends, so no earlier parameters remain
                 // in a reused instance.
                 linkInfo.parameters.Clear();
-                handler.FillParameters(info.param, linkInfo.parameters);
+                handler.FillParameters(param, linkInfo.parameters);
                 if (info.index > lastIndex)
                 {
                     // realIndex counts only the non-whitespace characters of the text before this
@@ -318,6 +337,42 @@
         }
 
         /// <summary>
+        /// 拆分param末尾的可选颜色
+        /// 示例：param color=#FF8800
+        /// </summary>
+        private static void SplitColor(string text, out string param, out Color color)
+        {
+            // Unless a readable color is found, the text is passed on whole.
+            param = text;
+            color = RichTextLinkInfo.DefaultColor;
+
+            // The last match is taken, so an earlier " color=" stays in the param.
+            int colorIndex = text.LastIndexOf(ColorStart, StringComparison.Ordinal);
+            if (colorIndex < 0)
+            {
+                return;
+            }
+
+            // A color needs a param in front of it, so the handler never gets an empty one.
+            var head = text.Substring(0, colorIndex).TrimEnd();
+            if (head.Length == 0)
+            {
+                return;
+            }
+
+            // TryParseHtmlString writes its out argument even when it fails, so the result goes
+            // to a local first.
+            var value = text.Substring(colorIndex + ColorStart.Length).Trim();
+            if (value.Length == 0 || !ColorUtility.TryParseHtmlString(value, out var parsed))
+            {
+                return;
+            }
+
+            param = head;
+            color = parsed;
+        }
+
+        /// <summary>
         /// 获取超链接显示文本
         /// 示例: show</a>
         /// </summary>
